MultiplayerStackData can only say yes or no when asked whether a user's caps cover a match. A player who falls short cannot be told what to collect, because the check gives no rarity and no amount, and it stops at the first rarity that fails.

Make it possible to ask, for a user and a match, which rarities are short and by how many caps, with or without higher caps standing in for lower ones. Report every short rarity, lowest first, and ask for the cheapest caps that would do. Existing yes/no answers and the higher-pogs flag must stay the same.

HasRequiredPogForMatch is the only place here that compares a user's caps with what a match needs, and it squeezes everything it learns into a bool and one flag. While it runs, it knows exactly how many caps of the current rarity are still open, in the local count. It then returns false and throws that number away. That is the information a player would want when a match is out of reach.

Returning the leftover count is not enough, because the method gives up early. It walks PogsNeeded from lowest to highest and returns as soon as one rarity cannot be filled. Take a match that needs five rarity-1 caps and one rarity-3 cap, and a user with two rarity-1 caps and nothing else, with higher pogs not allowed. Today the loop reaches rarity 1 with three still open and returns false. It never gets to rarity 3, so even an exposed count would hide half of the shortage.

The obvious repair is to keep the loop, record each shortage and carry on. I don't want that, because the bottom-up order produces poor advice once higher caps may stand in. Suppose a match needs five rarity-1 and two rarity-2 caps, and the user owns four rarity-2 caps. The present order spends all four on rarity 1, leaving one open there. Carrying on would then report two rarity-2 caps missing as well. The player would be sent after two rarity-2 caps while already owning four.

Going from the highest rarity down solves this. Each rarity is served by its own caps first, and only the surplus is passed down to cheaper rarities. In the same example, rarity 2 keeps two of its four caps and has two to spare. Rarity 1 needs five, owns none, takes those two and ends up three short. The total is still three caps, but all of them are rarity 1, the cheapest way to close the gap.

This order also removes the need to track individual caps. The pogToCount dictionary exists so that no copy is counted for two rarities, yet which cap fills a slot never matters, only its rarity. So I total the owned amounts per rarity once and keep a single running number of spare higher caps. The two nested scans over user.Caps and the sort by rarity disappear, and what remains is one pass over the caps and one over the requirements.

The yes/no result has to survive the change of direction. With higher pogs not allowed this is plain: both versions succeed exactly when every rarity has enough caps of its own. With them allowed, a cap can fill its own rarity or any lower one, so a match can be covered exactly when, from every rarity upwards, the owned caps are at least as many as the needed ones. The present loop always takes the lowest usable cap first, which finds a cover whenever one exists. Passing surplus downwards finds one under the same condition.

The out flag needs the same care, since its meaning is easy to shift by accident. Today it becomes true when a rarity is still open after its exact caps and higher ones are allowed. The lowest rarity with too few caps of its own always triggers it, because nothing below has borrowed from it yet. So the flag really says that some rarity is short of its own caps and higher pogs are permitted. The new loop sets it on precisely that condition, whether or not the match can be covered in the end, and it stays false when higher pogs are not allowed.

The simple case shows both sides agreeing. With five rarity-1 caps needed, and three rarity-1 and four rarity-2 owned, the present code takes three plus two, sets the flag and returns true. In the new code rarity 2 needs nothing, so four become spare; rarity 1 is two short, uses two of them, sets the flag and leaves nothing missing. With higher pogs not allowed, the present code returns false with the flag false, and the new list holds one entry, rarity 1 with a count of two.

For the shape of the answer I add a public method, GetMissingPogsForMatch, which returns a list of PogsRequired, and HasRequiredPogForMatch becomes a check that the list is empty. PogsRequired already pairs a rarity with a count, so a second type would only repeat it. Having the bool derive from the list matters more than saving lines: two separate implementations of the cap rules could drift apart, and then a screen might list missing caps for a match the check considers open.

A few details of the present behaviour need deliberate handling. A count below 1 is skipped today, so I treat negative counts as zero. A cap entry with a zero or negative amount contributes nothing today, because the while condition fails at once, so amounts are clamped before they are added. Caps rarer than the last listed requirement can stand in for lower ones today, so the spare number starts with them rather than at zero. The totals are plain ints, which is ample unless amounts come close to the limit of that type.

The cap lookup throws for an id that is not in PogDataLookup, but only once some rarity is actually required; a match with no requirements never touches it. I keep that by returning an empty list before any cap is read when every count is below 1. An unknown match id still fails on the AvailableMatches indexer, as it does now.

The signature of HasRequiredPogForMatch stays as it is, including the misspelled out parameter. Callers such as ChallengePopup, ResultPopup and PVPController pass a user, a match id and a bool and discard the flag, so they compile and behave as before. Showing the missing caps on a screen is separate work in those classes. The comments need attention too: the summary above the method describes the bottom-up assignment, the note on array order names the method that relies on it, and the one on PogsRequired speaks only of what a match needs.

Tests should pin the new answers and the old ones together. I would check the two-shortage example, expecting rarity 1 with three and then rarity 3 with one, in that order. I would check the four rarity-2 caps case, expecting only three rarity-1 caps missing with higher pogs allowed, and five without. A cap above rarity 7 should be able to stand in for a lower one, and a match without requirements should give an empty list even when the user owns an unknown cap id. The strongest check compares the bool and flag with the present algorithm over many small combinations of needs and caps, since their equality is the one claim here that rests on an argument rather than on reading the loop.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of match types keyed by id and answers questions about them: which pog rarities
- * to spawn, whether a user's caps cover a match, and how many matches a user qualifies for. The
+ * to spawn, whether a user's caps cover a match, which rarities fall short and by how many, and
+ * how many matches a user qualifies for. The
  * table comes either from nine fixed mock entries or from the street list in
  * GlobalDataManager.Data. Awake creates the empty dictionary and sets the static Instance, then
  * Start fills the table; when backend data is used, it first waits for PogsDatabase. IsDataLoaded
@@ -105,7 +106,7 @@
             matchData.Tier = 1;
 
             // Index k holds rarity k+1, so the array runs from lowest to highest rarity;
-            // PogsRarityToSpawn and HasRequiredPogForMatch both rely on this order.
+            // PogsRarityToSpawn and GetMissingPogsForMatch both rely on this order.
             matchData.PogsNeeded = new PogsRequired[7];
             matchData.PogsNeeded[0].Count = 5;
             matchData.PogsNeeded[0].Rarity = 1;
@@ -191,93 +192,77 @@
     }
 
     /// <summary>
-    /// Greedily assigns the user's caps to each required rarity, from lowest to highest. pogToCount
-    /// records how many copies of each cap are already taken, so no copy counts toward two
-    /// rarities. Exact-rarity caps are used first, then higher ones if allowed. For example,
-    /// needing five rarity-1 caps with three rarity-1 and four rarity-2 owned takes three plus two,
-    /// sets the out flag, and leaves only two rarity-2 caps for later requirements.
+    /// True when the user's caps cover every rarity the match needs, by the rules of
+    /// GetMissingPogsForMatch. The out flag tells that some rarity has too few caps of its own and
+    /// needs higher ones; it stays false when higher pogs are not allowed, even on failure.
     /// </summary>
     public bool HasRequiredPogForMatch(User user, string matchId, bool canUseHigherLevelPogs, out bool requireHigerLevelPogs)
     {
+        return GetMissingPogsForMatch(user, matchId, canUseHigherLevelPogs, out requireHigerLevelPogs).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every rarity the user's caps leave uncovered and how many caps are missing, lowest
+    /// rarity first; the list is empty when the match is covered. Each rarity is served by its own
+    /// caps first, and only the surplus helps lower rarities, so the missing caps are the cheapest
+    /// that would do. For example, needing five rarity-1 and two rarity-2 caps with four rarity-2
+    /// owned leaves three rarity-1 caps missing if higher pogs are allowed, and five if not.
+    /// </summary>
+    public List<PogsRequired> GetMissingPogsForMatch(User user, string matchId, bool canUseHigherLevelPogs, out bool requireHigerLevelPogs)
+    {
         requireHigerLevelPogs = false;
 
-        Dictionary<string, int> pogToCount = new Dictionary<string, int>();
+        List<PogsRequired> missing = new List<PogsRequired>();
+        PogsRequired[] needed = AvailableMatches[matchId].PogsNeeded;
+        //if no rarity is required at all then there is no need to look at the caps
+        if (needed.All(p => p.Count < 1))
+        {
+            return missing;
+        }
+
+        Dictionary<int, int> rarityToCount = new Dictionary<int, int>();
         foreach (var id in user.Caps)
         {
-            pogToCount.Add(id.Key, 0);
-        }
-
-        MatchData match = AvailableMatches[matchId];
-        //going via each rarity from bottom to top
-        foreach (var requiredPogs in match.PogsNeeded)
-        {
-            //if that rarity is not required at all for current match then skip
-            if (requiredPogs.Count < 1)
-            {
+            // Every cap id the user owns must exist in PogDataLookup, or the indexer throws.
+            PogData data = PogsDatabase.Instance.PogDataLookup[id.Key];
+            rarityToCount.TryGetValue(data.Rarity, out int owned);
+            rarityToCount[data.Rarity] = owned + Math.Max(user.Caps[id.Key].Amount, 0);
+        }
+
+        //pogs above the highest listed rarity can only stand in for lower ones
+        int highestRarity = needed[needed.Length - 1].Rarity;
+        int spare = rarityToCount.Where(r => r.Key > highestRarity).Sum(r => r.Value);
+
+        //going via each rarity from top to bottom
+        for (int i = needed.Length - 1; i >= 0; i--)
+        {
+            int required = Math.Max(needed[i].Count, 0);
+            rarityToCount.TryGetValue(needed[i].Rarity, out int owned);
+
+            //if we have enough pogs on same level, the surplus can help lower rarities
+            if (owned >= required)
+            {
+                spare += owned - required;
                 continue;
             }
 
-            int count = requiredPogs.Count;
-
-            //first going for pog on same level
-            foreach (var pogId in user.Caps)
-            {
-                // Every cap id the user owns must exist in PogDataLookup, or the indexer throws.
-                PogData data = PogsDatabase.Instance.PogDataLookup[pogId.Key];
-                //if pog does not match required rarity then skip it
-                if (data.Rarity != requiredPogs.Rarity)
-                {
-                    continue;
-                }
-
-                //check if we have required number of same rarity pog and they are not been already used
-                while (count > 0 && user.Caps[pogId.Key].Amount > pogToCount[pogId.Key])
-                {
-                    pogToCount[pogId.Key]++;
-                    count--;
-                }
-            }
-
-            //if we have required pogs, then just move to next rarity else move to higher level pogs
-            if (count == 0)
-            {
-                continue;
-            }
-
-            // Returns before the flag is set, so when higher pogs are not allowed, the out value
-            // is false even on failure.
-            if (!canUseHigherLevelPogs)
-            {
-                return false;
-            }
-
-            requireHigerLevelPogs = true;
-            //going through higher rarity pogs now, lowest rarity first
-            foreach (var pogId in user.Caps.OrderBy(c => PogsDatabase.Instance.PogDataLookup[c.Key].Rarity))
-            {
-                PogData data = PogsDatabase.Instance.PogDataLookup[pogId.Key];
-                //if pog is not of a higher rarity then skip it
-                if (data.Rarity <= requiredPogs.Rarity)
-                {
-                    continue;
-                }
-
-                //check if we have required number of higher rarity pog and they are not been already used
-                while (count > 0 && user.Caps[pogId.Key].Amount > pogToCount[pogId.Key])
-                {
-                    pogToCount[pogId.Key]++;
-                    count--;
-                }
-            }
-
-            //if do not have enough pogs then then this match can't be done
+            int count = required - owned;
+            if (canUseHigherLevelPogs)
+            {
+                requireHigerLevelPogs = true;
+                int used = Math.Min(count, spare);
+                spare -= used;
+                count -= used;
+            }
+
+            //whatever is still open is missing, inserted in front to keep the lowest rarity first
             if (count > 0)
             {
-                return false;
-            }
-        }
-
-        return true;
+                missing.Insert(0, new PogsRequired { Rarity = needed[i].Rarity, Count = count });
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
@@ -361,7 +346,8 @@
     }
 
     /// <summary>
-    /// A Count below 1 means the rarity is not needed, and HasRequiredPogForMatch skips it.
+    /// Pairs a rarity with a number of pogs: what a match needs, or what a user still lacks for it.
+    /// In a match, a Count below 1 means the rarity is not needed.
     /// </summary>
     [Serializable]
     public struct PogsRequired
